The calendar example always lays the view out at 996 by 640 pixels. The scroll bar's place and the table's height are written out for that one size. Anyone who wants a wider or taller picture, or a smaller one for a thumbnail, has to copy the whole layout routine and work out the numbers again. I would like the calendar view, and the calendar snapshot, to take an optional width and height. The existing calls should keep producing exactly today's picture. Sizes too small for the month label, the header or the scroll bar should be refused with a clear message.

Today `CalendarView` sets `view.Size` to 996 by 640. It places `view.vScrollBar` at x 980, y 60, 16 wide and 580 high. It calls `SetWidth`, then gives `calendarTable` the bounds 0, 60, its own width, 580. Every one of those numbers follows from the outer size. 980 is the width less the 16 pixel scroll bar, 60 is the band kept for the month label and the week-day header, and 580 is the height less that band. Because the derived values are written out rather than computed, changing the size means editing five literals consistently. The `Calendar` snapshot has no way to ask for another size at all.

I want `CalendarView` to take `width` and `height` as optional parameters defaulting to 996 and 640. The layout then derives from them: the scroll bar goes at `width - 16`, 60, 16, `height - 60`, and the table gets `height - 60` as its height. The 60 pixel band and the 16 pixel scroll bar stay fixed. `PaintCalendar` translates the header down by 34 and paints the table at its own bounds, so those offsets still agree with the table starting at 60. `Calendar` gets the same two optional parameters and hands them on. `Snapshot` already takes `view.Width` and `view.Height`, so the picture follows the view's size without further work.

I use optional parameters rather than an overload or a separate layout routine. The program calls `Calendar(args[1])` with only a path, and that call has to keep compiling and producing the same picture. Defaults that equal today's literals do exactly that. An overload would duplicate the body, and a separate layout routine would split something that is only a handful of lines. The same reasoning covers any other caller of `CalendarView` that passes just the file and the label callback.

The edge cases are sizes that leave no room. If `height` is 60 or less, the table and the scroll bar get a zero or negative height. If `width` is 16 or less, the scroll bar starts at or left of zero and covers everything. Neither is a picture anyone wants, and a negative rectangle would probably fail later in a less obvious place. So `CalendarView` throws `ArgumentOutOfRangeException` naming the offending parameter before it creates anything. It sits in the layout routine rather than in `Calendar`, so every entry point gets it.

One thing does not scale with the size: the click that selects Testing is at `3 * table.ColumnWidth + 20`, `4 * table.RowHeight + 20`. It is expressed in column and row units, so as long as `SetWidth` and `ZoomOut` derive those from the bounds, the click should still land in the fifth row's fourth column. A height that shows fewer than five weeks would leave the click below the table, and Testing would simply not be selected. I describe the table as filling the height left under the header instead of promising five weeks whatever the size.

For the default call `Calendar(path)`, the view is 996 by 640, the scroll bar sits at 980, 60, 16, 580 and the table is 580 high. That is exactly what the literals gave before. For `Calendar(path, 1200, 800)` the view is 1200 by 800, the scroll bar lands at 1184, 60, 16, 740, the table is 740 high, and the snapshot is 1200 by 800. Before, that call was not possible at all. `CalendarView(file, label, 996, 60)` now throws for `height`, with a message saying the header needs room.

A test should pin down a few things. The default call must still give the 980/580 numbers. A custom size must move the scroll bar to `width - 16` and size the table to `height - 60`. Heights of 60 and widths of 16 must throw, while 61 and 17 must not. The doc comments of both methods change to mention the size, since they currently describe only the fixed layout.

@@ -12,14 +12,15 @@
         /// <summary>
         /// The calendar of the sample project: the month label, the week-day header and five weeks of day cells with each
         /// task's bar across its days (Implementation split for two days, shown dashed), the milestones black; Testing selected.
+        /// The picture is <paramref name="width"/> by <paramref name="height"/> pixels, 996 by 640 unless given.
         /// </summary>
-        static void Calendar(string path)
+        static void Calendar(string path, int width = 996, int height = 640)
         {
             MPPFile file = SampleProject.Build();
             file.GetTaskById(6).Split(new DateTime(2024, 1, 22, 8, 0, 0), new DateTime(2024, 1, 24, 8, 0, 0));
             Global.app = new Global.App(file);
             string month = "";
-            SCalendar view = CalendarView(file, m => month = m);
+            SCalendar view = CalendarView(file, m => month = m, width, height);
             CalendarTable table = view.calendarTable;
             table.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 3 * table.ColumnWidth + 20, 4 * table.RowHeight + 20, 0));
             Snapshot(view.Width, view.Height, path, g =>
@@ -29,18 +30,26 @@
             });
         }
 
-        /// <summary>Creates the calendar view of the file, fills it and lays its parts out: the month label's panel, the header under it, five weeks of the table, the scroll bar at the right.</summary>
-        public static SCalendar CalendarView(MPPFile file, Action<string> monthLabel)
+        /// <summary>
+        /// Creates the calendar view of the file, fills it and lays its parts out at <paramref name="width"/> by <paramref name="height"/>
+        /// pixels (996 by 640 unless given): the month label's panel, the header under it, the table in the height left under them,
+        /// the scroll bar at the right.
+        /// </summary>
+        public static SCalendar CalendarView(MPPFile file, Action<string> monthLabel, int width = 996, int height = 640)
         {
+            if (width <= 16)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The calendar needs room left of its scroll bar.");
+            if (height <= 60)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The calendar needs room under its month label and header.");
             SCalendar view = new SCalendar();
             Global.app.activeView = Global.app.upperView = view;
             view.OnMonthLabelChanged = monthLabel;
             view.View = file.Views["Calendar"];
             view.Fill(file, "Calendar");
-            view.Size = new Size(996, 640);
-            view.vScrollBar.Bounds = new Rectangle(980, 60, 16, 580);
+            view.Size = new Size(width, height);
+            view.vScrollBar.Bounds = new Rectangle(width - 16, 60, 16, height - 60);
             view.SetWidth();
-            view.calendarTable.Bounds = new Rectangle(0, 60, view.calendarTable.Width, 580);
+            view.calendarTable.Bounds = new Rectangle(0, 60, view.calendarTable.Width, height - 60);
             view.ZoomOut();
             return view;
         }
